Slope labels are rounded by fixed rules. A slope of 0.0125 always reads "1.3%", 0.03 always reads "1:33", and a slope as steep as 2 reads "1:0", which means nothing. Callers who need a closer label have no way to ask for one. Let a caller choose how many decimals a formatted slope may show, from 0 to 6, in both percent and ratio notation, and reject values outside that range. Callers who choose nothing must get exactly the text they get today.

Format decides the precision of a label entirely by itself. In percent notation it keeps up to two decimals below 1% and up to one from 1% upward. In ratio notation it rounds the run to a whole number before printing it. Those are sensible defaults for a short label, but the caller has no say in them, and the rounding can hide a real difference: 0.0125 and 0.013 both read "1.3%", and 0.4 and 0.5 both read "1:2".

The ratio side suffers most on steep slopes, because the rounded number is then small. For a slope of 2 the run per unit of fall is 0.5, Math.Round takes that to the even neighbour 0, and the label becomes "1:0". I could special-case steep slopes, but that would change text that existing callers receive, and it would do nothing for the percent side. What is missing is the caller's choice of precision, so I add that and leave the default rules alone.

I make it an optional nullable integer at the end of Format. Null means the present rules, which a plain integer default could not express, since the percent default depends on the size of the slope. The annotation command calls Format with a slope and a flag, and the tests expect "2%" and "1:50" for a fall of 20 over 1000; those calls compile as they are and give the same text. An optional parameter does change the compiled signature, so any separately built assembly that calls Format has to be rebuilt along with this one. I accept that, because the calling code itself needs no change.

Both notations then need a number pattern with a variable count of decimals, so I put that in one small private helper. It returns "0" for zero decimals and otherwise "0." followed by that many '#' characters. With 2 and 1 it yields the very patterns the percent branch uses now, and with 0 the one the ratio uses. Because '#' drops trailing zeros, the number is an upper limit and not a fixed width: 0.02 with two decimals still reads "2%", not "2.00%". That matches how percent labels already behave, and I say so in the doc comment.

With values, 0.0125 as a percent gives "1.3%" today and still does when nothing is chosen; with two decimals it gives "1.25%". As a ratio, 0.03 gives "1:33" today and "1:33.3" with one decimal, and a slope of 2 goes from "1:0" to "1:0.5". An extreme slope such as 100 still reads "1:0" at one decimal, since 0.01 needs two; the caller can now ask for them. The ratio keeps using Math.Round, now with the chosen count, so a default of 0 rounds halves exactly as before.

A negative count has no meaning, and a very large one only exposes floating-point noise, so I accept 0 to 6 and throw ArgumentOutOfRangeException otherwise. The check comes before the flat case, so a wrong argument fails for every slope and not just for those that are not flat. Flat and negative slopes keep returning "0%" or "1:∞" whatever valid count is given. A NaN slope still falls to the two-decimal side of the percent default, because I keep the negated comparison.

Tests should pin the default text for 0.005, 0.0125 and 0.03, then the same slopes with an explicit count, including 0.02 with two decimals to fix the dropped zeros. I would add the steep ratio at one decimal, a flat slope with a count in both notations, and the rejected values -1 and 7, one of them with a flat slope to hold the order of the checks. Whether the annotation settings should offer this choice to users is a separate question.

@@ -6,6 +6,9 @@
     /// Gravity slope as a pure per-mm ratio, e.g. 0.02 = 2% = 1:50.
     public static class SlopeMath
     {
+        /// <summary>Most decimals a caller may ask for in a formatted slope.</summary>
+        private const int MaxDecimals = 6;
+
         /// <summary>
         /// Geometric slope of a run from its endpoint Z values and the
         /// horizontal run length. Returns 0 for a zero-length run.
@@ -22,25 +25,47 @@
         /// Formats a per-mm slope for display.
         ///   percent : "2%"   (0.005 -> "0.5%")
         ///   ratio   : "1:50" (0.02  -> "1:50")
+        /// By default the percent keeps two decimals below 1% and one from 1% up, and the ratio
+        /// is a whole number. With <paramref name="decimals"/> both keep at most that many:
+        ///   percent, 2 decimals : 0.0125 -> "1.25%"
+        ///   ratio, 1 decimal    : 0.03   -> "1:33.3"
+        /// Trailing zeros are never shown.
         /// </summary>
-        public static string Format(double slope, bool asRatio)
+        /// <param name="slope">Slope as a per-mm ratio.</param>
+        /// <param name="asRatio">True for ratio notation, false for percent.</param>
+        /// <param name="decimals">Most decimals to show, 0 to 6, or null for the default.</param>
+        public static string Format(double slope, bool asRatio, int? decimals = null)
         {
+            // Checked before the flat case, so that a bad value fails for every slope.
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "Decimals must be between 0 and " + MaxDecimals + ".");
+
             if (slope <= 0)
                 return asRatio ? "1:∞" : "0%";
 
             if (!asRatio)
             {
                 double pct = slope * 100.0;
-                // Below 1% two decimals are kept, so 0.005 shows as "0.5%". At 1% or more one is
-                // kept, so 0.0125 shows as "1.3%". The negated test also sends NaN to the first
-                // branch.
-                return !(pct >= 1) ? string.Format(CultureInfo.InvariantCulture, "{0:0.##}%", pct)
-                                   : string.Format(CultureInfo.InvariantCulture, "{0:0.#}%", pct);
+                // By default two decimals are kept below 1%, so 0.005 shows as "0.5%". At 1% or
+                // more one is kept, so 0.0125 shows as "1.3%". The negated test also gives NaN
+                // two decimals.
+                int pctDecimals = decimals ?? (!(pct >= 1) ? 2 : 1);
+                return pct.ToString(DecimalPattern(pctDecimals), CultureInfo.InvariantCulture) + "%";
             }
 
             double oneIn = 1.0 / slope;
-            // The ratio is rounded to a whole number: 0.03 gives 33.3, which shows as "1:33".
-            return string.Format(CultureInfo.InvariantCulture, "1:{0:0}", Math.Round(oneIn));
+            // By default the ratio is rounded to a whole number: 0.03 gives 33.3, which shows as
+            // "1:33". Steep slopes need decimals: 2 gives 0.5, which would show as "1:0".
+            int ratioDecimals = decimals ?? 0;
+            return "1:" + Math.Round(oneIn, ratioDecimals)
+                .ToString(DecimalPattern(ratioDecimals), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Number pattern with at most the given decimals, e.g. 2 -> "0.##".</summary>
+        private static string DecimalPattern(int decimals)
+        {
+            return decimals == 0 ? "0" : "0." + new string('#', decimals);
         }
 
         /// <summary>True if two slopes differ by more than the tolerance (relative).</summary>
